The font sheet lets a view bind a font's key, item name, family, name and size, but there is nowhere to record whether the text should be bold or italic. Anyone choosing a font through it has to keep the style elsewhere.

The sheet should hold the style as well, starting as regular. Bold and italic should each be bindable on their own, and switching one must not disturb the rest of the style. It should also say whether the chosen family offers the chosen style, kept current as either changes. Existing settings keep their values and notifications.

The sheet describes itself as holding the key, item name, family, name and size of a font, and that list is complete: none of the five can express weight or slant. A family and a size are not enough to pick a face, because the same family at the same size can be drawn regular, bold, italic or both. A view that wants a bold check box next to the size box has nothing here to bind it to, so the choice has to live somewhere else and be matched up again by hand.

The type to store is already within reach. The sheet takes its `FontFamily` from System.Drawing, and the same namespace has the `FontStyle` flags enumeration, which is what that library expects beside a family and a size. Storing that value keeps the settings in one vocabulary and needs no new import. The alternative, two independent booleans, would suit check boxes but could not carry underline or strikeout, and any code that builds a font would have to assemble the flags itself.

Check boxes do not bind comfortably to a flags value, though, so I want both: one stored style, and `IsBold` and `IsItalic` as views of single flags in it. Their setters go through the `FontStyle` setter instead of touching the field, so there is one place that compares, stores and announces. With a single stored value the booleans and the style cannot drift apart.

Notification needs some care. The header comment promises that a setter raises a notification only when the new value differs from the stored one, and the present setters keep to that with a plain comparison. If a style change simply announced both booleans every time, turning bold on would also claim that italic had changed. Taking the exclusive or of the old and new style gives exactly the flags that moved, so each boolean is announced only when its own answer is different.

Take a sheet whose style is bold plus underline, numerically 5. Setting `IsBold` to false gives 5 with the bold bit cleared, which is 4, so underline stays. The difference is 1, so the sheet announces `FontStyle` and `IsBold` and leaves `IsItalic` alone. Setting `IsItalic` to true after that gives 6 and a difference of 2, so this time only the italic boolean is announced alongside the style. Setting `IsItalic` to true once more computes 6 again, the comparison finds no change, and nothing is raised. Today none of these requests can be made of the sheet at all.

The other half is whether the combination makes sense. Not every family has every face, and System.Drawing can refuse to create a font from a family that lacks the requested style. `FontFamily` already answers that question through its own `IsStyleAvailable` method, so a read-only property of the same name can pass the stored style to it. The answer depends on two inputs, which means the `Font` setter has to announce it as well as the style setter. At present that setter raises only `"Font"`, and a binding to the derived answer would go stale when the user picks another family.

I consider correcting the style automatically when a family does not support it, and decide against it. Dropping bold because the user passes through a family without a bold face would lose a choice they made, and it would make the result depend on the order in which the two properties are set. Reporting the mismatch lets the view show a hint or disable a button, while the stored settings remain exactly what was asked for. I also announce the availability on every family or style change without comparing the old answer with the new one, since a spare refresh of a derived value is harmless and remembering the last answer would be one more thing to keep in step.

The family has no initial value to rely on, so the availability has to mean something when `font` is null. I choose true, because nothing rules the style out yet and a warning before the user has picked anything would be noise. For a family that has only a bold face, the starting style of regular yields false, which is correct and useful: the view can tell the user that bold is needed there.

For current users the additions are quiet. The style starts as `FontStyle.Regular`, and the size keeps its own initial value and its own notification. The one thing an existing subscriber can notice is that a family change now raises a second notification, for `IsStyleAvailable`, after the one for `Font`. Handlers that filter on the property name ignore it. A handler that reacts to every notification runs once more, which is probably acceptable but worth knowing.

A property called `FontStyle` of type `FontStyle` looks risky, but C# explicitly allows a member to share its type's name, so `FontStyle.Bold` still resolves to the enumeration inside the class. The name also lines up with `FontKey`, `FontName` and `FontSize`. The comments need to follow: the header lists the settings and should include the style and the derived answer, and the remark on the family should mention the second notification.

Tests should record the raised property names and check them for the sequence above: bold off from bold plus underline, italic on, italic on again. They should also assign a combined style directly and expect both booleans to be announced, confirm that availability is true with no family, and confirm that assigning a family raises `Font` and then `IsStyleAvailable`. For a family that is present, comparing the property with the family's own answer is safer than hard-coding one, because installed fonts differ between machines.

@@ -1,8 +1,9 @@
 /*
- * Holds font settings (key, item name, family, name and size) as a bindable view model. Each
- * setter raises a property-change notification only when the new value differs from the stored
- * one. The class is exported through MEF with a shared creation policy, so importers within one
- * container receive the same instance.
+ * Holds font settings (key, item name, family, name, size and style) as a bindable view model.
+ * Each setter raises a property-change notification only when the new value differs from the
+ * stored one. IsStyleAvailable is derived from the family and the style, so it is announced
+ * again whenever either of them changes. The class is exported through MEF with a shared
+ * creation policy, so importers within one container receive the same instance.
  */
 using System.ComponentModel.Composition;
 using System.Drawing;
@@ -27,6 +28,11 @@
         /// current static value.
         /// </summary>
         protected float fontSize = (float)TextPattern.StdTextHeight;
+
+        /// <summary>
+        /// The only stored form of the style; IsBold and IsItalic read their flags from it.
+        /// </summary>
+        protected FontStyle fontStyle = FontStyle.Regular;
 
         public FontWorkSheet()
         {
@@ -64,6 +70,8 @@
 
         /// <summary>
         /// This is System.Drawing's FontFamily, not the WPF FontFamily used by TextPattern.
+        /// A new family keeps the chosen style, even if it has no face for it, and announces
+        /// IsStyleAvailable as well.
         /// </summary>
         public FontFamily Font
         {
@@ -74,9 +82,16 @@
                 {
                     font = value;
                     RaisePropertyChanged("Font");
+                    RaisePropertyChanged("IsStyleAvailable");
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the chosen family offers the chosen style. It is true while no family
+        /// is chosen, since nothing rules the style out yet.
+        /// </summary>
+        public bool IsStyleAvailable => font == null || font.IsStyleAvailable(fontStyle);
 
         public string FontName
         {
@@ -103,5 +118,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Besides the style itself, IsBold and IsItalic are announced when their own flag
+        /// changes.
+        /// </summary>
+        public FontStyle FontStyle
+        {
+            get => fontStyle;
+            set
+            {
+                if (fontStyle != value)
+                {
+                    FontStyle changed = fontStyle ^ value;
+                    fontStyle = value;
+                    RaisePropertyChanged("FontStyle");
+                    if ((changed & FontStyle.Bold) != 0)
+                    {
+                        RaisePropertyChanged("IsBold");
+                    }
+                    if ((changed & FontStyle.Italic) != 0)
+                    {
+                        RaisePropertyChanged("IsItalic");
+                    }
+                    RaisePropertyChanged("IsStyleAvailable");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the bold flag only; the other flags of FontStyle are kept.
+        /// </summary>
+        public bool IsBold
+        {
+            get => (fontStyle & FontStyle.Bold) != 0;
+            set => FontStyle = value ? fontStyle | FontStyle.Bold : fontStyle & ~FontStyle.Bold;
+        }
+
+        /// <summary>
+        /// Switches the italic flag only; the other flags of FontStyle are kept.
+        /// </summary>
+        public bool IsItalic
+        {
+            get => (fontStyle & FontStyle.Italic) != 0;
+            set => FontStyle = value ? fontStyle | FontStyle.Italic : fontStyle & ~FontStyle.Italic;
+        }
     }
 }
